Text boxes marked as numeric-only accept digits, the minus key, Delete, Backspace and Tab, and reject everything else, including the decimal point. That makes the flag useless for amounts, rates or measurements with a fractional part. Dialogs that need them must either give up the filter or write their own. There should be an opt-in way to let a numeric text box also accept a single decimal point, from either the main keyboard or the number pad. Boxes that only set the numeric flag must keep rejecting the point exactly as they do today.

The numeric filter is a `KeyDown` handler, `OnKeyDown_IsNumeric`. It leaves `e.Handled` false for `Key.D0` through `Key.D9`, `Key.NumPad0` through `Key.NumPad9`, and for Delete, Back, Tab, Subtract and OemMinus. Every other key gets `e.Handled = true`, so it never reaches the TextBox. `Key.OemPeriod` and `Key.Decimal` are not in the allowed set, so a box with `IsNumeric` set can hold "-12" but never "12.5". That is the gap. Negative values are already anticipated, and fractional ones are not.

I don't want to widen the existing allowed set unconditionally. Screens that use `IsNumeric` today for whole numbers, such as counts or codes, would suddenly accept a point. So the new behaviour has to be opt-in. I considered a third mode next to `IsNumeric` and `IsAlphabetOnly`, with its own handler attached from `TextBoxChanged`. That would mean two numeric handlers, and a box that sets both flags would get two `KeyDown` subscriptions that each set `Handled`. The later one would win only when the earlier one let the key through. That is fragile. A modifier flag that the existing numeric handler reads is simpler. I'll name it `AllowDecimalPoint`, since XAML authors must write that name, and register it as an attached bool defaulting to false.

The new property needs no change callback. The handler calls `GetAllowDecimalPoint(textBox)` on every key press, so changing the flag at runtime takes effect on the next key without touching subscriptions. I register it with a plain `UIPropertyMetadata(false)` and not with `TextBoxChanged`. Routing it through `TextBoxChanged` would still be harmless, because no case label would match "AllowDecimalPoint", but it would suggest a handler gets attached when none does. On its own the flag does nothing: without `IsNumeric`, no numeric handler is subscribed. I'll state that in the property's summary, in the class summary and next to the `IsNumeric` case in `TextBoxChanged`, so nobody expects the flag alone to filter anything.

In the handler, the digit branch stays first and unchanged. A new `else if` catches `Key.Decimal` or `Key.OemPeriod`, but only when the flag is set. If it is not set, control falls through to the existing `else` and the key is dropped as before, so default behaviour is preserved by construction. Inside the branch, I refuse a second point: when `textBox.Text` already contains "." the key is handled. There is one exception. If the current selection contains that point, typing replaces the selection, so the result still holds at most one point and the key is allowed. `SelectedText` is empty when nothing is selected, so the check degrades to a plain `Text.Contains(".")` in the common case.

Take `IsNumeric` true and text "12" with the caret at the end. Pressing the period key today goes to the `else` and sets `e.Handled = true`, so the text stays "12". With `AllowDecimalPoint` false, that is still the outcome under the new lines, since the `else if` condition fails on the flag. With the flag true, "12" contains no point, `e.Handled` becomes false, and the box shows "12.". Pressing the period again now finds "." in the text with an empty selection, so the key is dropped and the text stays "12.".

A second example: the text is "3.5", the user selects all of it and presses the number-pad decimal key. The text contains a point, but so does `SelectedText`. The key goes through, replaces the selection and leaves ".". If instead only "5" is selected, the selection has no point while the text does, so the key is refused. Without that refusal the result would be "3..".

There are limits I'm keeping as they are, because they belong to the filter as a whole. The handler never looks at modifiers, so Shift with a digit key already passes today, and Shift with OemPeriod will pass the same way once the flag is on. Pasting and IME input bypass `KeyDown` entirely, so they are not filtered for digits either. Under some keyboard layouts the number-pad Decimal key may produce a comma rather than a period. The duplicate check looks only for ".", so it probably won't catch that case. Making the check culture-aware would mean guessing what each binding expects, and that is a larger change than this option.

The minus handling is untouched. Subtract and OemMinus are still accepted anywhere in the text, so "-1.5" can be typed. So can "1-.5", just as "1-5" can be typed today. Validating the resulting number is the binding's job, not the key filter's.

Tests for this should pin down four things. First, with only `IsNumeric` set, `Key.OemPeriod` and `Key.Decimal` are still handled. Second, with both flags set, the first period on a box without a point is not handled. Third, a second period with an empty selection is handled. Fourth, a period that replaces a selection containing the existing point is not handled. One more case matters: setting `AllowDecimalPoint` alone on a TextBox with no numeric flag must leave every key unfiltered, because no handler is attached.

The edits are all in this class: the class summary, the new property with its getter and setter next to the `IsNumeric` pair, a comment in the `IsNumeric` case of `TextBoxChanged`, the numeric handler's summary, and the new branch in the handler. Existing names, defaults and the registered property names that the switch dispatches on stay as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attached flags that filter key presses on a TextBox. On any other element the setters still
-    /// store the value, but no filter is attached.
+    /// store the value, but no filter is attached. AllowDecimalPoint only widens the IsNumeric filter
+    /// and has no effect on its own.
     /// </summary>
     public class TextBoxBehaviors
     {
@@ -37,6 +38,37 @@
         public static void SetIsNumeric(DependencyObject obj, bool value)
         {
             obj.SetValue(IsNumericProperty, value);
+        }
+
+        /// <summary>
+        /// 数値入力で小数点を許可するプロパティ
+        /// Read by the IsNumeric filter on each key press, so it needs no change callback and does
+        /// nothing unless IsNumeric is also set.
+        /// </summary>
+        public static readonly DependencyProperty AllowDecimalPointProperty =
+            DependencyProperty.RegisterAttached("AllowDecimalPoint", typeof(bool), typeof(TextBoxBehaviors),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// 小数点許可のゲッター
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        public static bool GetAllowDecimalPoint(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowDecimalPointProperty);
+        }
+
+        /// <summary>
+        /// 小数点許可のセッター
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        [System.Windows.AttachedPropertyBrowsableForType(typeof(System.Windows.Controls.TextBox))]
+        public static void SetAllowDecimalPoint(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowDecimalPointProperty, value);
         }
 
         /// <summary>
@@ -86,7 +118,8 @@
                 //数値チェック
                 case "IsNumeric":
                     // Only a change to true attaches the handler. A change to false does nothing
-                    // here.
+                    // here. AllowDecimalPoint is read by this handler on each key press, so it
+                    // attaches nothing of its own.
                     if (isChecked)
                     {
                         txtBox.KeyDown += new KeyEventHandler(OnKeyDown_IsNumeric);
@@ -105,6 +138,7 @@
 
         /// <summary>
         /// 数値以外の入力させないようにするメソッド
+        /// With AllowDecimalPoint set, a single decimal point is also accepted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -123,6 +157,13 @@
                 // Leaving Handled false lets the key reach the TextBox. Setting it true below
                 // drops the key before any text is entered.
                 e.Handled = false;
+            }
+            else if ((Key.Decimal == e.Key || Key.OemPeriod == e.Key) && GetAllowDecimalPoint(textBox))
+            {
+                // A second point is refused unless the selection that the key replaces holds the
+                // existing one.
+                bool hasPoint = textBox.Text.Contains(".") && !textBox.SelectedText.Contains(".");
+                e.Handled = hasPoint;
             }
             else
             {
